Arena images are only requested at the moment an arena's display data is first asked for, and the request then waits until each image is loaded. The first time a reward arena is shown, the game can stall, and the arenas that show two images wait for one after the other. Code that knows which arenas are coming up should be able to call `ArenaDataLoader.Preload` with them, so their images load in the background without blocking. Using it must be optional: `Get` should still return the same data and the same images in the same order.

The display data is made on first use and kept, and the images are part of that making. Images builds a key per arena, calls AssetManager.Load for it and on the very next line calls AssetManager.Get for the same key. The comment above it says what that means: reading a load's asset before it is done waits for it. The load therefore never gets a head start, and whoever asks for the data first pays for the whole of it.

That caller is the display itself. ArenaDisplay calls ArenaDataLoader.Get with its arena id when it needs the data, so the wait probably lands in the frame where a choice of arenas appears, which is the worst time for a hitch. Once the data is made it is found in the dictionary, so only the first showing suffers, but every arena with images has a first showing.

The two-image arenas are worse off. For SkillLow the present loop loads ArenaImage_SkillLow, waits for it, and only then loads ArenaImage_Hp1 and waits again. The two waits are added together although nothing about the second image depends on the first.

What is missing is a way to start the loads without reading the result. Load and Get are already separate calls on AssetManager, so the split exists one level down and this class merely hides it. I want a public Preload that takes the upcoming arenas and only calls Load. I pass it a sequence because arenas are probably offered several at a time, and an array or a list of ids can both be handed over directly.

The obvious shortcut is to have callers invoke Get early and throw the result away. That warms the dictionary, but it moves the stall instead of removing it, because Get reads the sprites and so waits. Making the sprites field fill in later would avoid waiting altogether, but then ArenaDisplay would have to cope with images that are not there yet, and that is a much larger change than the need justifies.

Preload has to know which images an arena shows, and at present that knowledge sits in the arguments Make passes to Images: the id alone in most cases, the id plus Hp1 for SkillLow and GunLow. Repeating that pairing in a second place would let the two drift apart, and a forgotten chocolate image would bring back part of the stall with nothing visibly wrong. So I move the pairing into one function, ImageIds, and let both paths ask it. SkillLow and GunLow can then share the branch of the other image-only rewards in Make, and the comment about the chocolate and the NoChoco challenge moves along with the pairing it explains.

Take Get(SkillLow) with no preloading. Today the calls are Load and Get for ArenaImage_SkillLow, then Load and Get for ArenaImage_Hp1. Afterwards both loads start first and the two reads follow, and the array still holds the item at index 0 and the chocolate at index 1. The order matters because ArenaDisplay leaves the chocolate off under the challenge, probably by its position. Even a caller that never preloads gains a little, since the two loads can overlap.

Now take Preload with SkillLow, GunLow and Hp1 before anything is made. It starts five loads over three different keys, with ArenaImage_Hp1 asked for three times, and reads nothing. Later Get calls issue their own Load again and then read, finding the images finished or at least under way. If the caller gets to Get too early, it waits for whatever remains, which is no worse than waiting from the start.

The repeated Load calls deserve a thought. Asking for the same key more than once is already normal here: making Hp1, SkillLow and GunLow today loads the Hp1 image three times. What is new is asking again while the first load may still be running, and I should check that AssetManager treats that as the same load. I prefer this to remembering the requested keys in this class, because such a record would go stale if the assets were ever released elsewhere, and Get would then read a key without loading it.

Arenas without images need no special care from the caller. ImageIds returns an empty array for anything outside its cases, so None or GunUp in the sequence starts nothing. An arena whose data is already made is passed over as well, since its sprites are kept and there is nothing left to fetch. Preload deliberately does not put anything in the dictionary, because a half-made entry there would be returned by Get as if it were complete.

There is one cost to the split. A future arena with images has to be added to ImageIds as well as to the branch in Make that sets the sprites; if only Make were touched, it would get an empty array. The comment on ImageIds says that both paths go by it, which should be enough of a pointer. I also note on Get that it waits, since that is the reason Preload exists and a caller has no other way to learn it from the signature.

A test should pin down that Get for SkillLow and GunLow gives two sprites, the item first and the Hp1 image second, and that Hp1 gives one, both with and without a prior Preload. With an observable AssetManager it should also check that Preload requests the expected keys and never reads one, and that None, or an arena already made, causes no request. The timing gain itself is better judged in a running build than asserted.

@@ -7,12 +7,17 @@
     /// Display data for each arena, made on first use and kept.
     /// Rewards show only their images; stat changes and bonus conditions have a title and an
     /// explanation; rooms have a title.
+    /// The images of arenas that are coming up can be loaded ahead with Preload.
     /// </summary>
     public static class ArenaDataLoader
     {
         private static readonly Dictionary<ArenaIds, ArenaData> datas = new Dictionary<ArenaIds, ArenaData>();
         private static readonly Dictionary<ArenaIds, string> names = new Dictionary<ArenaIds, string>();
 
+        /// <summary>
+        /// The arena's display data. The first call for an arena with images waits until they are
+        /// loaded; Preload shortens or removes that wait.
+        /// </summary>
         public static ArenaData Get(ArenaIds id)
         {
             if (!datas.TryGetValue(id, out var data))
@@ -22,6 +27,21 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Starts loading the images these arenas show, without waiting for them, so that a later
+        /// Get finds them done or under way. Arenas already made or without images are passed over.
+        /// </summary>
+        public static void Preload(IEnumerable<ArenaIds> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!datas.ContainsKey(id))
+                {
+                    StartLoads(ImageIds(id));
+                }
+            }
         }
 
         /// <summary>
@@ -63,13 +83,9 @@
                 case ArenaIds.Money30:
                 case ArenaIds.SkillHigh:
                 case ArenaIds.GunHigh:
-                    data.sprites = Images(id);
-                    break;
                 case ArenaIds.SkillLow:
                 case ArenaIds.GunLow:
-                    // The item, then the HP chocolate that comes with it (Hp1's image), which
-                    // ArenaDisplay leaves off under the NoChoco challenge.
-                    data.sprites = Images(id, ArenaIds.Hp1);
+                    data.sprites = Images(id);
                     break;
                 case ArenaIds.GunUp:
                 case ArenaIds.KnifeUp:
@@ -95,17 +111,60 @@
         }
 
         /// <summary>
+        /// The arenas whose images this arena shows, in display order; empty for an arena without
+        /// images. Both Get and Preload go by this.
+        /// </summary>
+        private static ArenaIds[] ImageIds(ArenaIds id)
+        {
+            switch (id)
+            {
+                case ArenaIds.Skill:
+                case ArenaIds.Gun:
+                case ArenaIds.Hp1:
+                case ArenaIds.Hp2:
+                case ArenaIds.Money10:
+                case ArenaIds.Money20:
+                case ArenaIds.Money30:
+                case ArenaIds.SkillHigh:
+                case ArenaIds.GunHigh:
+                    return new[] { id };
+                case ArenaIds.SkillLow:
+                case ArenaIds.GunLow:
+                    // The item, then the HP chocolate that comes with it (Hp1's image), which
+                    // ArenaDisplay leaves off under the NoChoco challenge.
+                    return new[] { id, ArenaIds.Hp1 };
+                default:
+                    return new ArenaIds[0];
+            }
+        }
+
+        private static string ImageKey(ArenaIds id)
+        {
+            return "ArenaImage_" + ToString(id);
+        }
+
+        private static void StartLoads(ArenaIds[] ids)
+        {
+            foreach (var id in ids)
+            {
+                AssetManager.Load<Sprite>(ImageKey(id));
+            }
+        }
+
+        /// <summary>
         /// The arenas' images are art, loaded by key ("ArenaImage_" + name) through AssetManager;
-        /// reading a load's asset before it is done waits for it.
+        /// reading a load's asset before it is done waits for it, so all loads start before the
+        /// first read.
         /// </summary>
-        private static Sprite[] Images(params ArenaIds[] ids)
+        private static Sprite[] Images(ArenaIds id)
         {
+            var ids = ImageIds(id);
+            StartLoads(ids);
+
             var sprites = new Sprite[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                string key = "ArenaImage_" + ToString(ids[i]);
-                AssetManager.Load<Sprite>(key);
-                sprites[i] = AssetManager.Get<Sprite>(key);
+                sprites[i] = AssetManager.Get<Sprite>(ImageKey(ids[i]));
             }
 
             return sprites;
